Once a message is sent from the chat input row, its text is gone from the box, and the only way to repeat it or fix a typo is to type it all again. Let a parent switch on recall of sent messages. With an empty box, the Up arrow should bring back the latest sent message, further presses should go to older ones, and Down should return towards an empty box. Text the user is typing or has changed must never be overwritten. A limited number of messages is enough, and recall stays off unless requested.

The box is cleared as part of sending: the text is copied into a local, MessageToSend becomes an empty string, and the copy goes to the parent's callback. After that the component holds no trace of what was sent. The key handler gives no way back either, since its last branch only deals with Enter combined with Alt. Someone who sends "show my oder" and spots the typo has to write the whole line again.

The text is at hand exactly where it is about to be cleared, so that is the natural place to remember it. Button clicks and plain Enter both go through SendMessageAsync, so one call there covers both. IdaChat also calls SendMessageAsync with a message of its own. When recall is on, that text is remembered as well, which seems right to me: it passed through this box and was sent as the user's message.

I want this to be opt-in. NormalChat creates the component today without knowing about any recall, and arrow keys that suddenly fill the box would be a visible change for its users. A boolean parameter, RecallSentMessages, defaults to false. While it is false nothing is stored and the arrow keys do nothing new. If a parent turns it on later, remembering starts from the next send, which is acceptable.

The main risk is destroying text. Up and Down already have a job in a multi-line field, where they move the caret, so recall must only act when there is nothing to lose. I allow it in two situations: the box is empty, or it still holds exactly the message that was last recalled. As soon as the user changes a recalled message, the comparison fails and the arrows only move the caret again. The cost is that Up in an untouched, multi-line recalled message goes to an older message instead of one line up. I accept that, because otherwise repeated presses could not walk back through the list.

A position in the list of sent messages is enough state. It equals the list's count when nothing is being recalled, and every remembered send puts it back there. Suppose "hi" and then "status" have been sent, so the position is 2 and the box is "". Today pressing Up leaves the box at "". With recall on, the first Up moves to position 1 and shows "status", and the second moves to 0 and shows "hi". A third asks for -1, which is out of range, so "hi" stays. Down then gives "status", and another Down reaches 2 and empties the box.

One case needs care: the user recalls "hi" and then deletes it by hand. The position still points at "hi" while the box is empty, so a plain comparison would make Up do nothing. Treating an empty box as a fresh start, with the position reset to the count, makes Up return "status" again. Down on an empty box asks for one past the count and is rejected, so nothing happens there.

Sending the same text twice in a row should not need two presses to get past it, so a message equal to the latest remembered one is not stored again. The position is still reset in that case, because the box has just been cleared. Only neighbouring repeats are merged; "hi", "status", "hi" stays three entries, which keeps the order honest. The list is capped at 20 and drops its oldest entry beyond that, so a long conversation does not keep every message alive in the component.

The draft in the view model has to follow the box. OnTextChanged copies MessageToSend into DraftChatMessage, so I call it after each recall instead of relying on the text field to report a value that was set from outside. The field probably raises its own text change as well, but that would only write the same string again. Calling it directly also keeps the rule about a missing view model in one place.

The arrows should count only without Alt, Shift, Ctrl or Meta, because those combinations select text or jump on various platforms. I leave _preventDefault alone for them: it only takes effect on the next render, and a caret movement in an empty field does no harm. The summary on MessageToSend lists the moments when the component writes that property itself, so recall belongs in that list, and the description at the top of the file should mention the arrow keys too.

Tests should pin the walk through "hi" and "status" in both directions, including the stops at each end. They should also check that typed or altered text survives both arrows, that a directly repeated message takes one entry, and that a recalled message that is deleted by hand can be recalled again. With the parameter left at its default, Up on an empty box must leave it empty. After a recall, DraftChatMessage should equal the recalled text.

@@ -4,7 +4,8 @@
  * the chat view model's DraftChatMessage. It is replaced from that property when the view model
  * reports a non-empty draft. Button clicks and plain Enter both go through SendMessageAsync, which
  * clears the box before handing the text to the parent's callback. The view model subscription is
- * added after the first render and removed in Dispose.
+ * added after the first render and removed in Dispose. When RecallSentMessages is set, the Up and
+ * Down arrow keys bring earlier sent messages back into the box.
  */
 using System.Linq.Expressions;
 using Selrodex.UnifiedClient.ViewModels;
@@ -24,6 +25,19 @@
         /// reaches the text field's KeyDownPreventDefault on the next render.
         /// </summary>
         private bool _preventDefault;
+
+        private const int MaxRememberedMessages = 20;
+
+        /// <summary>
+        /// Sent messages, oldest first. Only filled while RecallSentMessages is set.
+        /// </summary>
+        private readonly List<string> _sentMessages = new();
+
+        /// <summary>
+        /// Position of the recalled message in _sentMessages, or its Count when none is recalled.
+        /// </summary>
+        private int _recallIndex;
+
         [Parameter, EditorRequired] public EventCallback<string> SendMessageCallback { get; set; }
 
         [Parameter, EditorRequired] public bool SendMessageCallbackCanExecute { get; set; }
@@ -31,9 +45,14 @@
         [Parameter, EditorRequired] public string Placeholder { get; set; } = string.Empty;
         /// <summary>
         /// Although it is a parameter, the component also writes it itself: on each value change,
-        /// on Alt+Enter, from the view model draft and when clearing after a send.
+        /// on Alt+Enter, from the view model draft, when recalling a sent message and when clearing
+        /// after a send.
         /// </summary>
         [Parameter] public string MessageToSend { get; set; } = string.Empty;
+        /// <summary>
+        /// Lets the Up and Down arrow keys step through the messages sent from this box.
+        /// </summary>
+        [Parameter] public bool RecallSentMessages { get; set; }
 
         /// <summary>
         /// Static so other code can read the height without an instance; it is also this row's
@@ -159,6 +178,7 @@
             if (!string.IsNullOrEmpty(MessageToSend))
             {
                 var messageToSend = MessageToSend;
+                RememberSentMessage(messageToSend);
                 MessageToSend = string.Empty;
                 StateHasChanged();
 
@@ -181,6 +201,56 @@
                 _preventDefault = true;
                 MessageToSend += Environment.NewLine;
             }
+            else if (RecallSentMessages && !e.AltKey && !e.ShiftKey && !e.CtrlKey && !e.MetaKey
+                && (e.Key == "ArrowUp" || e.Key == "ArrowDown"))
+            {
+                RecallSentMessage(e.Key == "ArrowUp" ? -1 : 1);
+            }
+        }
+
+        private void RememberSentMessage(string message)
+        {
+            if (!RecallSentMessages)
+            {
+                return;
+            }
+
+            // A message repeated directly after itself is kept only once.
+            if (_sentMessages.Count == 0 || _sentMessages[^1] != message)
+            {
+                _sentMessages.Add(message);
+                if (_sentMessages.Count > MaxRememberedMessages)
+                {
+                    _sentMessages.RemoveAt(0);
+                }
+            }
+            _recallIndex = _sentMessages.Count;
+        }
+
+        /// <summary>
+        /// Moves by step through the sent messages; one past the newest is the empty box. Does
+        /// nothing when the box holds text other than the message recalled last.
+        /// </summary>
+        private void RecallSentMessage(int step)
+        {
+            if (string.IsNullOrEmpty(MessageToSend))
+            {
+                _recallIndex = _sentMessages.Count;
+            }
+            else if (_recallIndex >= _sentMessages.Count || MessageToSend != _sentMessages[_recallIndex])
+            {
+                return;
+            }
+
+            var target = _recallIndex + step;
+            if (target < 0 || target > _sentMessages.Count)
+            {
+                return;
+            }
+
+            _recallIndex = target;
+            MessageToSend = target < _sentMessages.Count ? _sentMessages[target] : string.Empty;
+            OnTextChanged(MessageToSend);
         }
 
         /// <summary>
